The encoding check on a received comprobante has two gaps. A document that starts with a UTF-8 byte order mark is accepted without its content ever being looked at, so stray control characters or broken byte sequences after the mark pass as OK. When a document without a mark does fail, the reported position is an index into the decoded text rather than a byte offset in the file, and the message never says what was wrong. Both documents should get the same content check. A failure should give the byte offset from the start of the file and a short cause.

ValidateUTF8Encode decides the Code_1_1 item from three things: the encoding DetectBOMBytes reports, the encoding the StreamReader ends up with after ReadToEnd, and a scan of the decoded string by isUTF8ValidCharacters. When DetectBOMBytes returns the Encoding.UTF8 instance, which happens only for an EF BB BF prefix, the outer condition is false and the else branch adds an OK item at once. Nothing after the mark is inspected. A file that starts with EF BB BF and carries a 0x01 byte or a broken multi-byte sequence in its body passes. The same bytes without the mark fail. The check is meant to reject that content either way, so this is a gap in the validation.

The second weakness is in the branch that does scan. The reader turns the bytes into a string, and undecodable bytes become U+FFFD. isUTF8ValidCharacters then rejects anything of 0xFFFD or above and control characters other than tab, LF and CR. It reports the index of the offending char. That index is a position in decoded text, not in the document. Every "ñ" or "é" before the fault is two bytes but one char, so the number in "secuencia invalida en posición {2}" drifts from the real offset. Once replacement has happened, nobody can tell whether the fault was a lone continuation byte, an overlong form or a truncated sequence. The only clue left is a U+FFFD.

Scanning the raw bytes removes both problems. I plan a new public method, isUTF8ValidBytes. It walks the array from a given start as UTF-8 and returns the offset of the lead byte of the first rejected sequence, counted from the start of the array, along with a short Spanish cause. It rejects a continuation byte with no lead, C0 and C1 leads, overlong three- and four-byte forms (E0 followed by less than A0, F0 followed by less than 90), encoded surrogates (ED followed by more than 9F), code points above U+10FFFF (F4 followed by more than 8F), lead bytes F5 and above, a missing continuation byte, and a sequence cut off at the end of the array.

On each decoded code point it applies the same character rule the string scan uses. A control character below 32 that is not tab, LF or CR is rejected, and so is any code point from U+FFFD to U+FFFF. Supplementary code points are allowed, just as the surrogate pairs they decode to pass isUTF8ValidCharacters today.

I could have kept the string scan and mapped the char index back to a byte offset by re-encoding the prefix. That still loses the cause. It also re-encodes U+FFFD as three bytes, which can differ from the bytes that were actually there, so the offset would again be wrong. I could also have decoded with a throwing UTF8Encoding and caught the exception, but that would not give the control-character rule, and its offset reporting is less direct. A small byte walker is clearer and keeps every rule in one place.

Both content branches now go through one private helper, AddUTF8ContentResult. It runs the byte scan from a given start and adds either the Error item or the same OK item as today. When the reader settled on UTF-8 without a mark, the scan starts at byte 0. When the mark is EF BB BF, it starts at UTF8BomLength, a new constant of 3. Offsets still count from the start of the array, so the reported position is where the byte sits in the file, mark included.

The branch where the reader picked a non-UTF-8 encoding from a mark stays as it is. It still reports the detected encoding name and BodyName as an error. The message name also stays as the BOM-detected encoding when there is one and the reader's otherwise.

The error text changes shape. It becomes "{0}. {1} secuencia invalida en posición {2} ({3})". The description key and the encoding name are still first. The position is now a byte offset, and the cause follows in parentheses. Callers that only read codeValidation and validationResult see no difference except for the newly covered mark case.

ReadToEnd stays, because CurrentEncoding only reflects mark detection after the reader has read. The string it returns is no longer needed, so I drop the local and explain why the call remains. isUTF8ValidCharacters stays public and unchanged, since other code may call it. Its doc comment is still accurate. The header comment at the top of the file names isUTF8ValidCharacters as the scan ValidateUTF8Encode uses, so I correct it to describe the byte scan and the mark case.

Example one is bytes 3C 61 3E C3 B1 FF, with no mark. DetectBOMBytes returns Encoding.ASCII for four or more bytes without a mark, so the outer condition holds, and the reader stays on UTF-8. Today the string is "<a>ñ" followed by U+FFFD, and the error says position 4. With the byte scan, C3 B1 is a valid two-byte sequence and FF cannot begin one. The error says position 5 with the cause "byte no válido en UTF-8", and it still names the ASCII encoding as before.

Example two is EF BB BF 3C 61 3E 01. Today it gets the OK item. With the change, the scan starts at offset 3, accepts the three ASCII bytes and stops at the 0x01. It reports position 6 with "carácter de control no permitido", and the encoding named is UTF-8 from the mark.

There are a few edge cases. A file of exactly EF BB BF has start equal to its length, so the scan does nothing and returns OK, which matches today's result. A mark-less file ending in C3 reports "secuencia incompleta al final del documento" at that last byte. An encoded U+FFFD (EF BF BD) is still rejected, with "carácter no permitido", as the string scan rejects it now. An input starting with 2B 2F 76 is reported by DetectBOMBytes as UTF-7, but the reader stays on UTF-8. It still takes the UTF-8 branch and is scanned from byte 0, which is equivalent to today's scan of the same ASCII text. A negative start is a caller bug, so the public method throws ArgumentOutOfRangeException for it.

Tests should pin both examples: offset and cause for each rejection class (lone continuation, C0 lead, E0 80 overlong, ED A0 surrogate, F4 90 above range, F5 lead, missing continuation, truncated tail), acceptance of a four-byte emoji sequence, of tab, LF and CR, and of multi-byte Latin text, and the OK item for a clean document with and without the UTF-8 mark.

@@ -3,7 +3,9 @@
  * ValidateFormatAndStructure builds a ValidationSchema, which parses and XSD-validates the XML. It
  * turns that schema's messages into Code_1_3 items, then adds a Code_1_4 item comparing the
  * version with the issue date. ValidateUTF8Encode combines DetectBOMBytes, the encoding a
- * StreamReader settles on and the scan in isUTF8ValidCharacters into one Code_1_1 item.
+ * StreamReader settles on and a scan of the raw bytes in isUTF8ValidBytes into one Code_1_1
+ * item. That scan also covers documents that start with a UTF-8 byte order mark, and a failure
+ * reports the byte offset and the cause of the first rejected sequence.
  * Descriptions come from ValidationRecepConfig, so both checks depend on the configuration
  * service.
  */
@@ -21,6 +23,9 @@
 {
     class ValidFormatAndStructure
     {
+        // Number of bytes in the EF BB BF mark; the content scan starts after them.
+        private const int UTF8BomLength = 3;
+
         public static ValidationSchema ValidateFormatAndStructure(List<ValidationItemResult> resultadoTemp, byte[] byteComprobante, ComprobanteBasicInfo comprobanteBasicInfo)
         {
             ConfigurationClient configurationClient = new ConfigurationClient();
@@ -100,7 +105,9 @@
             System.IO.MemoryStream lStream = new System.IO.MemoryStream(byteComprobante);
             lStream.Seek(0, System.IO.SeekOrigin.Begin);
             var lXMLstreamReader = new System.IO.StreamReader(lStream);
-            string lString = lXMLstreamReader.ReadToEnd();
+            // The text itself is not inspected, the bytes are; reading to the end only makes the
+            // reader settle on an encoding.
+            lXMLstreamReader.ReadToEnd();
             // After ReadToEnd, CurrentEncoding is the encoding the reader actually used, which
             // differs from its UTF-8 default when it detected a byte order mark.
             Encoding lCurrentEncoding = lXMLstreamReader.CurrentEncoding;
@@ -115,17 +122,8 @@
             {
                 if (lCurrentEncoding == Encoding.UTF8)
                 {
-                    long parsedCharFail;
-                    // On failure, the index of the first rejected character goes into the error
-                    // text.
-                    if (!isUTF8ValidCharacters(lString, out parsedCharFail))
-                    {
-                        resultadoTemp.Add(new ValidationItemResult() { codeValidation = ValidRecepCodes.Code_1_1, descriptionValidation = string.Format("{0}. {1} secuencia invalida en posición {2}", ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_1_1), lMensajeEncodingEnDocumento, parsedCharFail), validationResult = TypeValidationResult.Error });
-                    }
-                    else
-                    {
-                        resultadoTemp.Add(new ValidationItemResult() { codeValidation = ValidRecepCodes.Code_1_1, descriptionValidation = string.Format("{0}. ", ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_1_1)), validationResult = TypeValidationResult.OK });
-                    }    
+                    // Without a UTF-8 mark the scan starts at the first byte.
+                    AddUTF8ContentResult(resultadoTemp, byteComprobante, 0, lMensajeEncodingEnDocumento);
                 }
                 else
                 {
@@ -133,6 +131,28 @@
                     // leave the reader on UTF-8 and take the branch above.
                     resultadoTemp.Add(new ValidationItemResult() { codeValidation = ValidRecepCodes.Code_1_1, descriptionValidation = string.Format("{0}. {1}({2})", ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_1_1), lMensajeEncodingEnDocumento, lBomEncoding.BodyName), validationResult = TypeValidationResult.Error });
                 }
+            }
+            else
+            {
+                // The content after the UTF-8 mark gets the same scan as a document without one.
+                // The three mark bytes are skipped, but offsets in the message still count from the
+                // start of the document.
+                AddUTF8ContentResult(resultadoTemp, byteComprobante, UTF8BomLength, lMensajeEncodingEnDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Scans the bytes from start on and adds one Code_1_1 item. On failure it is an Error item
+        /// naming the encoding, the byte offset of the first rejected sequence and its cause;
+        /// otherwise it is an OK item.
+        /// </summary>
+        private static void AddUTF8ContentResult(List<ValidationItemResult> resultadoTemp, byte[] byteComprobante, int start, string mensajeEncoding)
+        {
+            long parsedByteFail;
+            string causaFalla;
+            if (!isUTF8ValidBytes(byteComprobante, start, out parsedByteFail, out causaFalla))
+            {
+                resultadoTemp.Add(new ValidationItemResult() { codeValidation = ValidRecepCodes.Code_1_1, descriptionValidation = string.Format("{0}. {1} secuencia invalida en posición {2} ({3})", ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_1_1), mensajeEncoding, parsedByteFail, causaFalla), validationResult = TypeValidationResult.Error });
             }
             else
             {
@@ -164,6 +184,110 @@
                         return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the raw bytes from start on as UTF-8. It rejects bytes that cannot begin a
+        /// sequence, sequences missing a continuation byte or cut off at the end, overlong forms,
+        /// encoded surrogates and code points above U+10FFFF. It applies the same character rule
+        /// as isUTF8ValidCharacters: control characters other than tab, LF and CR, and code points
+        /// U+FFFD to U+FFFF, are rejected. On failure, indexInvalid is the offset of the first
+        /// byte of the rejected sequence, counted from the start of the array, and reason says
+        /// why. Otherwise indexInvalid stays -1 and reason stays null.
+        /// </summary>
+        public static bool isUTF8ValidBytes(byte[] inBytes, int start, out long indexInvalid, out string reason)
+        {
+            indexInvalid = -1;
+            reason = null;
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (inBytes == null)
+                return true;
+            int i = start;
+            while (i < inBytes.Length)
+            {
+                byte lead = inBytes[i];
+                int length;
+                int codePoint;
+                // Allowed range for the second byte; narrowed for the leads that have
+                // overlong, surrogate or out-of-range forms.
+                byte minSecond = 0x80;
+                byte maxSecond = 0xBF;
+                if (lead < 0x80)
+                {
+                    length = 1;
+                    codePoint = lead;
+                }
+                else if (lead < 0xC2)
+                {
+                    indexInvalid = i;
+                    reason = (lead < 0xC0) ? "byte de continuación sin byte inicial" : "secuencia sobrelarga";
+                    return false;
+                }
+                else if (lead < 0xE0)
+                {
+                    length = 2;
+                    codePoint = lead & 0x1F;
+                }
+                else if (lead < 0xF0)
+                {
+                    length = 3;
+                    codePoint = lead & 0x0F;
+                    if (lead == 0xE0) minSecond = 0xA0;
+                    else if (lead == 0xED) maxSecond = 0x9F;
+                }
+                else if (lead < 0xF5)
+                {
+                    length = 4;
+                    codePoint = lead & 0x07;
+                    if (lead == 0xF0) minSecond = 0x90;
+                    else if (lead == 0xF4) maxSecond = 0x8F;
+                }
+                else
+                {
+                    indexInvalid = i;
+                    reason = "byte no válido en UTF-8";
+                    return false;
+                }
+
+                if (i + length > inBytes.Length)
+                {
+                    indexInvalid = i;
+                    reason = "secuencia incompleta al final del documento";
+                    return false;
+                }
+
+                for (int k = 1; k < length; ++k)
+                {
+                    byte next = inBytes[i + k];
+                    if (!isContinuationByte(next))
+                    {
+                        indexInvalid = i;
+                        reason = "falta un byte de continuación";
+                        return false;
+                    }
+                    if (k == 1 && (next < minSecond || next > maxSecond))
+                    {
+                        indexInvalid = i;
+                        reason = (next < minSecond) ? "secuencia sobrelarga" : ((lead == 0xED) ? "sustituto codificado" : "punto de código mayor a U+10FFFF");
+                        return false;
+                    }
+                    codePoint = (codePoint << 6) | (next & 0x3F);
+                }
+
+                //si el carácter es de control y es diferente al tabulador, \n o \r entonces no es válido.
+                if ((codePoint <= 31 && codePoint != '\t' && codePoint != '\n' && codePoint != '\r')
+                 || (codePoint >= 0xFFFD && codePoint <= 0xFFFF))
+                {
+                    indexInvalid = i;
+                    reason = (codePoint <= 31) ? "carácter de control no permitido" : "carácter no permitido";
+                    return false;
+                }
+                i += length;
             }
             return true;
         }
@@ -237,5 +361,13 @@
             return Encoding.ASCII;
         }
 
+        /// <summary>
+        /// True for bytes of the form 10xxxxxx, which may only follow a lead byte.
+        /// </summary>
+        private static bool isContinuationByte(byte b)
+        {
+            return (b & 0xC0) == 0x80;
+        }
+
     }
 }
